A moving object can be started and stopped for good, but it cannot be frozen for a while. Stopping it throws away its move and rotation together with the completion callback, so a caller that wants a short halt has to rebuild everything and loses the easing. Make it possible to freeze everything running on one target and later let it go on from the same point, with the time it had left and its callback intact. Anything started on a frozen target should wait too. Clearing a target should also end its freeze. Targets that are never frozen must behave as before.

The tweens are kept in a dictionary from target to a plain list, and the only operation offered on a target as a whole is ClearTweens. It takes the list out of the dictionary and kills each tween without completing it. That suits an object that is done moving, but it is the wrong tool for an object that should stand still for two seconds and then carry on, because nothing of the move survives: not its progress, not its easing, not the callback passed as onComplete.

A caller can try to work around this by clearing the target and issuing the move again with a time from GetTweenDuration. That method scales the full duration by remaining distance over full distance, which matches the time left only for linear motion. Take a move from x = 0 to x = 8 in 4 seconds with an InQuad ease, halted after 2 seconds. The object is at x = 2, so the method returns 4 * 6 / 8 = 3 seconds, although only 2 were left, and the new move starts its easing from zero speed again. The caller must also supply the callback a second time.

The other workaround is to hold the Tween that the move returns and pause it directly. That covers one tween, while a moving object easily has two: the waypoint code starts a move and a rotation on the same transform. It also says nothing about tweens started later. The registry already knows everything that runs on a target, so the freeze belongs here, addressed by the same target object that ClearTweens takes.

The important decision is that being frozen is a property of the target and not just something done once to its current tweens. If I only looped over the list and paused what is in it, a move or rotation issued a moment later would run at once and the frozen object would slide or turn. Chained movement makes this likely, since one leg probably starts from the completion of the one before. So I replace the bare list with a small private TargetTweens class that holds the list and an IsPaused flag, and Add consults the flag for every new tween.

With that in place PauseTweens sets the flag and pauses each tween in the list, and ResumeTweens clears the flag and plays them. DOTween keeps the elapsed time of a paused tween, so easing and remaining time need no arithmetic of mine. For a linear move from x = 0 to x = 8 in 4 seconds that is frozen after 1 second for 2 seconds, the object stays at x = 2 during the halt and arrives 6 seconds after the start, where today it can only arrive after 4 or be cleared and never arrive. The callback fires once, on arrival.

Pausing a target that has no tweens yet has to work as well, otherwise the order of calls would matter. PauseTweens therefore creates the entry when there is none, through the same GetOrCreate helper that Add uses. If a DoRotate then comes in for that target, the present code runs it immediately; with the flag set, Add registers it and pauses it before it has advanced, and it plays its whole duration after the resume. A DoMove does the same, so I say so in the comments of both methods, since callers will look there.

ClearTweens needs a clear answer about the flag. I let it remove the whole entry, flag included, so a cleared target is a fresh one. The movement objects clear their transform and rigidbody, probably when they stop or are taken out of play, and an object used again afterwards should not stay mysteriously stuck. The price is that a frozen object that is cleared and then ordered to move will move at once; whoever wants it to stay frozen pauses it again. The method's comment states this.

There are a few limits I accept. The freeze is a flag and not a counter, so pausing twice and resuming once releases the target. Resuming also plays a tween that a caller had paused by hand through the returned Tween, because the registry does not know who paused it. Resuming a target that is not frozen returns early, so a stray call does not touch such a hand-paused tween. A null target is ignored in both new methods, in line with how ClearTweens treats it.

For existing callers nothing changes. The signatures of DoMove and DoRotate stay, the flag is false by default, and Add then does what it does now: put the tween in the target's list and take it out on completion before calling onComplete. The completion handler keeps its own reference to the entry, just as it holds the list today, so a target cleared in the meantime is not disturbed by it.

A test should pin down that a move frozen midway holds its position and then completes with the remaining time and a single callback, and that move and rotation on one target freeze together. It should also cover a move started on a frozen target, which must not advance until the resume, a move started from the callback of another, and a target that is frozen, cleared and moved again, which must run at once. A second target moving alongside should be unaffected throughout.

@@ -6,14 +6,21 @@
 namespace Utility
 {
     /// <summary>
-    /// Tweens of the game's moving objects, kept per target so that they can be cleared
+    /// Tweens of the game's moving objects, kept per target so that they can be paused, resumed and cleared
     /// </summary>
     public static class TweenManager
     {
-        private static readonly Dictionary<object, List<Tween>> _tweens = new Dictionary<object, List<Tween>>();
+        private class TargetTweens
+        {
+            public readonly List<Tween> Tweens = new List<Tween>();
+            public bool IsPaused;
+        }
+
+        private static readonly Dictionary<object, TargetTweens> _tweens = new Dictionary<object, TargetTweens>();
 
         /// <summary>
-        /// Moves the transform to the world position in the given time and calls onComplete at the end
+        /// Moves the transform to the world position in the given time and calls onComplete at the end.
+        /// On a paused target the move waits until the target is resumed
         /// </summary>
         public static Tween DoMove(Transform target, Vector3 position, float duration, Action onComplete = null, Ease ease = Ease.Unset)
         {
@@ -27,7 +34,8 @@
         }
 
         /// <summary>
-        /// Rotates the transform to the world rotation in the given time
+        /// Rotates the transform to the world rotation in the given time.
+        /// On a paused target the rotation waits until the target is resumed
         /// </summary>
         public static Tween DoRotate(Transform target, Quaternion rotation, float duration)
         {
@@ -51,34 +59,78 @@
         }
 
         /// <summary>
-        /// Kills every tween started on the target, without completing it
+        /// Freezes every tween of the target where it is. Tweens started on the target later wait as well
+        /// </summary>
+        public static void PauseTweens(object target)
+        {
+            if (target == null)
+            {
+                return;
+            }
+            TargetTweens entry = GetOrCreate(target);
+            entry.IsPaused = true;
+            foreach (Tween tween in entry.Tweens)
+            {
+                tween.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Lets the tweens of a paused target go on with the time they had left
+        /// </summary>
+        public static void ResumeTweens(object target)
+        {
+            TargetTweens entry;
+            if (target == null || !_tweens.TryGetValue(target, out entry) || !entry.IsPaused)
+            {
+                return;
+            }
+            entry.IsPaused = false;
+            foreach (Tween tween in entry.Tweens)
+            {
+                tween.Play();
+            }
+        }
+
+        /// <summary>
+        /// Kills every tween started on the target, without completing it, and ends the pause of the target
         /// </summary>
         public static void ClearTweens(object target)
         {
-            List<Tween> tweens;
-            if (target == null || !_tweens.TryGetValue(target, out tweens))
+            TargetTweens entry;
+            if (target == null || !_tweens.TryGetValue(target, out entry))
             {
                 return;
             }
             _tweens.Remove(target);
-            foreach (Tween tween in tweens)
+            foreach (Tween tween in entry.Tweens)
             {
                 tween.Kill();
             }
         }
 
+        private static TargetTweens GetOrCreate(object target)
+        {
+            TargetTweens entry;
+            if (!_tweens.TryGetValue(target, out entry))
+            {
+                entry = new TargetTweens();
+                _tweens[target] = entry;
+            }
+            return entry;
+        }
+
         private static Tween Add(object target, Tween tween, Action onComplete)
         {
-            List<Tween> tweens;
-            if (!_tweens.TryGetValue(target, out tweens))
+            TargetTweens entry = GetOrCreate(target);
+            entry.Tweens.Add(tween);
+            if (entry.IsPaused)
             {
-                tweens = new List<Tween>();
-                _tweens[target] = tweens;
+                tween.Pause();
             }
-            tweens.Add(tween);
             tween.OnComplete(() =>
             {
-                tweens.Remove(tween);
+                entry.Tweens.Remove(tween);
                 if (onComplete != null)
                 {
                     onComplete();
